BindableSegmentedControl loses track of its row and its selection when its contents change. An item inserted at the front of the bound collection shows up at the end, so taps then report indexes that belong to other items. Changing a colour, or removing an unrelated item, silently drops the user's check. SelectedIndex also ignores taps and keeps an old value after a redraw.

The row should always match the collection. The check should follow its item through any redraw without running the command, and SelectedIndex should report the user's choice, or null once the checked item is gone.

The control has two ways of reacting to change, and neither keeps both the row's order and the user's check. When items are added, CollectionChanged draws each new one after the segments already there. For every other action, and for an assignment to Items or to either colour, it clears all the views and draws again. The first way gets the order wrong and the second forgets what was checked.

The order problem is the more serious one, because the index is the control's whole output. CheckChanged passes CheckedId to SegmentSelectedCommand, and that Id is the segment's zero-based position. This is only useful if position in the row and position in the collection are the same thing. The Add branch never looks at where the new item went, so an insert anywhere but the end breaks that link.

Take a collection of A, B and C where the user has tapped B, so the command received 1. X is then inserted at index 0. At present the row reads A, B, C, X while the collection reads X, A, B, C. Tapping A sends 0, which is X in the collection, and tapping X sends 3, which is C. Nothing fails visibly; the view model just acts on the wrong item. With the new lines the row is X, A, B, C, and tapping A sends 1.

Appending at the end has a milder fault. A segment's left, middle or right position is fixed when it is drawn, so a segment drawn as the right end of the row stays that way after another one is placed beyond it. Drawing only the newcomer cannot correct its neighbour.

I could insert the new view at the right index, renumber the Ids and give the neighbours new positions. That means applying an item and position a second time to a segment that is already on screen, and whether the button type supports that still has to be checked. The full redraw is a path the control already relies on for every other kind of change, and a segmented row is probably only a handful of views. So Add goes through the same redraw, and the effort goes into making the redraw keep the check.

Keeping the check by position alone would be wrong, since an insert or removal ahead of it moves it. I want it to follow the item. RebuildSegments therefore reads CheckedRadioButtonId before anything is removed and looks that position up in _drawnItems, a list of the items in the order they were last drawn. The bound collection cannot serve for this lookup, because by the time CollectionChanged runs it already holds the new contents. After drawing, RestoreCheck finds the same item in the fresh list and checks its segment.

In the example above, B is at position 1 in the old list and 2 in the new one, so the check lands on 2 and SelectedIndex reads 2. If only SelectedSegmentColor is assigned after the user taps B, the present lines leave three unchecked segments; the new ones draw the three again with B checked and SelectedIndex still 1.

RadioGroup has a trap here. It remembers the checked Id separately from its children, and RemoveAllViews does not reset it. If segment 1 was checked and the row is redrawn, the group still believes 1 is checked, and when the new segment 1 is tapped it unchecks the view with the remembered Id, which is the one just tapped. ClearItems therefore calls ClearCheck before removing the views. That matters even when no check is restored, for instance after the checked item has been removed.

ClearCheck raises CheckedChange with -1, and restoring the check raises it again with the new position. Neither is a choice by the user, and today a redraw never runs the command, so I do not want it to start. The _isRebuilding flag makes CheckChanged return at once during a redraw, and a finally block resets it so that a failure while drawing cannot leave the control deaf to taps. Any other subscriber to the public CheckedChange event would see those two events; the fragment that creates these controls holds two of them, and whether it subscribes to that event directly still has to be checked.

SelectedIndex currently returns only what was last assigned. I make CheckChanged store the checked position before it runs the command, so a handler that reads the property sees the new value. A CheckedId of -1, which an outside call to ClearCheck produces, is stored as null, and the command is still offered -1 as it is now. After a redraw the stored value is moved to the restored position, or set to null when the item is gone. If a caller has assigned null, the stored value stays null through the redraw even though a check is still showing, because null has only ever cleared the value and not the check.

Replacing an item in place needs a decision of its own. The old instance is no longer in the collection, so following the item would drop the check, yet swapping a view model at the same index is most naturally an update of that segment. I let the replacement take the old item's place in _drawnItems before the redraw, and the check then stays where it was. This applies only when the event gives a starting index and equal numbers of old and new items; otherwise the item is simply looked up as in any other case.

A few limits are worth accepting. Assigning a new Items collection filled with new instances leaves nothing checked, as today, unless the items compare equal; guessing by index would check something the user never chose. Clearing a collection and refilling it in two steps also loses the check at the first step. If the same instance appears twice, the check settles on its first occurrence. And when a check survives a redraw, assigning SelectedIndex the position it already has no longer runs the command, since that segment is already checked.

A command may also change the collection while it runs. The group has already recorded the new Id before it raises the event, so a redraw started from inside Execute reads the right position.

Tests need a real Android context because the segments are inflated. They should pin the order and reported indexes after inserting at 0, the check and SelectedIndex after that insert, after removing an item ahead of the checked one, after replacing the checked one and after a colour change. Removing the checked item should give null, and tapping the segment now at that position should leave it checked. All of these should count command calls, and a redraw should add none.

@@ -2,11 +2,13 @@
  * Shows a horizontal row of radio-style segments, one per item in a bindable collection, and turns
  * the user's choice into a command call with the segment's index. Segments are inflated in
  * DrawItem, and their colours and left, middle or right position are fixed at that moment.
- * Replacing Items or either colour therefore clears and rebuilds every segment. Changes to the
- * collection are handled by CollectionChanged. The checked-change handler is attached at
- * construction, re-attached on window attach and removed on detach.
+ * Replacing Items or either colour, and any change to the collection, therefore clears and
+ * rebuilds every segment through RebuildSegments. The check follows its item through a rebuild,
+ * and a rebuild never runs the command. The checked-change handler is attached at construction,
+ * re-attached on window attach and removed on detach.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,11 @@
         private Color _selectedSegmentColor = Color.White;
         private Color _unselectedSegmentColor = Color.Black;
 
+        // The items in the order they were last drawn. When the collection reports a change it
+        // already has its new contents, so this list is what tells which item was checked.
+        private readonly List<SegmentedControlItemViewModel> _drawnItems = new List<SegmentedControlItemViewModel>();
+        private bool _isRebuilding;
+
         public ICommand SegmentSelectedCommand { get; set; }
 
         public BindableSegmentedControl(Context context) : base(context)
@@ -70,6 +77,13 @@
 
         private void CheckChanged(object sender, CheckedChangeEventArgs e)
         {
+            // Clearing and restoring the check during a rebuild is not a choice by the user.
+            if (_isRebuilding) return;
+
+            // A negative Id means that nothing is checked. The value is stored first, so that the
+            // command already sees the new SelectedIndex.
+            _selectedIndex = e.CheckedId >= 0 ? e.CheckedId : (int?) null;
+
             // CheckedId is the child Id assigned in DrawItem, so the command receives the
             // segment's zero-based index.
             if (SegmentSelectedCommand?.CanExecute(e.CheckedId) == true)
@@ -78,9 +92,47 @@
             }
         }
 
+        private void RebuildSegments()
+        {
+            // Child Ids equal segment positions, so the checked Id leads to the item drawn there.
+            // It has to be read before the segments are cleared.
+            var checkedPosition = CheckedRadioButtonId;
+            var checkedItem = checkedPosition >= 0 && checkedPosition < _drawnItems.Count
+                ? _drawnItems[checkedPosition]
+                : null;
+
+            _isRebuilding = true;
+            try
+            {
+                ClearItems();
+                DrawItems();
+                RestoreCheck(checkedItem);
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        private void RestoreCheck(SegmentedControlItemViewModel checkedItem)
+        {
+            var position = checkedItem == null ? -1 : _drawnItems.IndexOf(checkedItem);
+            if (position >= 0) ((RadioButton) GetChildAt(position)).Checked = true;
+
+            // A null assigned by a caller stays null, even while a segment is checked.
+            if (_selectedIndex.HasValue)
+            {
+                _selectedIndex = position >= 0 ? position : (int?) null;
+            }
+        }
+
         private void ClearItems()
         {
+            // RadioGroup remembers the checked Id after its children are gone, and would then
+            // uncheck the new segment with that Id as soon as it is tapped.
+            ClearCheck();
             RemoveAllViews();
+            _drawnItems.Clear();
         }
 
         private void DrawItems()
@@ -90,6 +142,7 @@
             foreach (var item in Items)
             {
                 DrawItem(item);
+                _drawnItems.Add(item);
             }
         }
 
@@ -114,6 +167,10 @@
         }
 
         private int? _selectedIndex;
+        /// <summary>
+        /// The position of the chosen segment, whether assigned or tapped. It moves with the
+        /// checked item when the collection changes and becomes null when that item is gone.
+        /// </summary>
         public int? SelectedIndex
         {
             get => _selectedIndex;
@@ -146,29 +203,27 @@
                 }
 
                 // Every assignment rebuilds, and null leaves the control empty.
-                ClearItems();
-                DrawItems();
+                RebuildSegments();
             }
         }
 
         private void CollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Added items are appended as new segments after those already drawn; any other
-            // change redraws every segment.
-            if (e.Action != global::System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                ClearItems();
-                DrawItems();
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
+            // A replacement takes over the segment of the item it replaces, so a check on that
+            // segment stays where it is.
+            if (e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                && e.OldStartingIndex >= 0
+                && e.OldItems.Count == e.NewItems.Count)
+            {
+                for (var i = 0; i < e.NewItems.Count; i++)
                 {
-                    DrawItem(item as SegmentedControlItemViewModel);
+                    _drawnItems[e.OldStartingIndex + i] = e.NewItems[i] as SegmentedControlItemViewModel;
                 }
             }
+
+            // Added items redraw the row too: they may belong anywhere in it, and the segments
+            // next to them may need another left, middle or right position.
+            RebuildSegments();
         }
 
         public Color SelectedSegmentColor
@@ -179,8 +234,7 @@
                 // Colours reach the segments only through SetColors in DrawItem, so existing
                 // segments are rebuilt to pick up the change.
                 _selectedSegmentColor = value;
-                ClearItems();
-                DrawItems();
+                RebuildSegments();
             }
         }
 
@@ -190,8 +244,7 @@
             set
             {
                 _unselectedSegmentColor = value;
-                ClearItems();
-                DrawItems();
+                RebuildSegments();
             }
         }
     }
